An audio acquisition result holds its samples in one of two arrays depending on the data format, and carries the sample rate separately. Anyone who wants volts against time has to find the filled array, branch on its type and do the rate arithmetic themselves.

Let callers ask the result directly how many samples it holds, the voltage of a given sample, the time of that sample in seconds from the first, and the total duration, whatever the format. An index outside the held samples, or a time or duration request without a positive sample rate, should fail clearly. Existing members keep working as they do.

The class comment states the contract plainly: only one of Data or DataFloat1 is expected to be filled, depending on DataFormat. That is a reasonable way to carry a result, but it leaves every consumer with the same chore. Before anything can be plotted or measured, the caller has to work out which array is there and write the handling once per element type. Nothing in the setters helps, because SetDataFloat1 only stores the reference it is given.

Time has the same gap. SetActualSampleRate stores a rate and nothing here turns that rate into a time. A caller who wants the position of a sample divides the index by ActualSampleRate, and has to remember on their own that a rate which was never set is 0. In floating point that division does not throw. Index 5 over a rate of 0 gives infinity, and index 0 gives NaN, and either value can travel a long way into a chart before anyone notices.

I want the result to answer these questions itself. SampleCount says how many samples are held, GetVoltage reads one of them as a double in volts, GetSampleTime gives its offset in seconds from the first sample, and GetDuration gives the length of the whole record. They belong together because a loop that draws a waveform needs the count, the value and the time for each step, and the duration for its axis.

The obvious alternative is to switch on DataFormat, since that is what is supposed to decide which array is used. I prefer to look at the arrays. The format is stored by its own setter, independently of the arrays, so it can disagree with what is actually held, and the useful answer is then the data that exists. It also keeps me from relying on the member names of an enumeration defined elsewhere. Another alternative is to return a converted double array, but for float results that allocates a full copy on each request, which is wasteful for long records. Reading by index costs nothing extra.

The rule for choosing is that Data wins when it is non-null and has at least one element, and otherwise DataFloat1 is used. Testing the length as well as null matters if a producer sets the unused array to an empty one rather than leaving it null; with a null test alone, an empty Data would hide a filled DataFloat1. If both are filled, which the class comment says is not expected, the double array is used. If neither is, the count is 0. The choice sits in one private property, so the count and the value can never refer to different arrays.

I take the count from the array and not from AcquisitionPoints. That number is stored by its own setter and nothing ties it to the array length, so using it as a bound could let an index run past the data. The comment on AcquisitionPoints should point to SampleCount so that the two are not confused, and the comment on DataFormat should mention that there is a way to read volts without caring about the format.

Take a result with DataFloat1 holding 0.5, -0.25 and 0.1, Data null, and a rate of 48000. Today the caller finds the float array and works out everything else. With the new members SampleCount is 3, GetVoltage(1) is -0.25, GetSampleTime(2) is 2/48000, about 41.7 microseconds, and GetDuration() is 3/48000, or 62.5 microseconds. The duration is one sample period longer than the time of the last sample, which is the usual convention for sampled data. GetVoltage(2) returns the float widened to double, roughly 0.100000001, so a comparison with the literal 0.1 needs a tolerance.

Now take a result with no samples, AcquisitionPoints set to 1024 and a rate of 48000. SampleCount is 0, GetVoltage(0) throws ArgumentOutOfRangeException, and GetDuration() is 0. If the rate is 0, negative or NaN, GetDuration throws InvalidOperationException, as does GetSampleTime for a valid index. I write the rate test as a negated greater-than so that NaN is caught too. GetSampleTime checks the index first, so a bad index is reported as such even when the rate is also missing.

The new members go on the class only. ICompleteEventArgs is declared elsewhere, and extending it would break any other implementer. That is enough for at least one caller: PreviewSettings in AudioAcquisitionRequest returns its result as CompleteEventArgs, the concrete type. A preview probably carries settings without samples, so a count of 0 is a sensible answer there. I still have to check that the base class has no member with one of the new names, since that would give a hiding warning.

Tests should pin down both formats giving the same count and times for equal lengths, an empty Data beside a filled DataFloat1, and both arrays null. They should also cover indexes of -1 and SampleCount, and rates of 0 and NaN. One more case should set AcquisitionPoints to a value different from the array length and confirm that the count follows the array.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Result of one audio acquisition; only one of Data or DataFloat1 is expected to be filled,
-    /// depending on DataFormat.
+    /// depending on DataFormat. SampleCount, GetVoltage, GetSampleTime and GetDuration work on
+    /// whichever of the two is filled.
     /// </summary>
     [Serializable]
     public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs, ISerializable
@@ -51,6 +52,15 @@
             m_ActualSampleRate = arg;
         }
         /// <summary>
+        /// Gets the time in seconds of the sample at the given index, relative to the first sample
+        /// and based on ActualSampleRate.
+        /// </summary>
+        public double GetSampleTime(int index)
+        {
+            CheckSampleIndex(index);
+            return index / GetCheckedSampleRate();
+        }
+        /// <summary>
         /// This property represents Represents actual peak signal generator output level in Volts.
         /// </summary>
         public double ActualHwRange
@@ -66,6 +76,7 @@
         }
         /// <summary>
         /// This property represents Represents the data format, which determines the data format of the data that is returned.
+        /// Use GetVoltage to read samples in Volts without regard to the format.
         /// </summary>
         public DataFormat DataFormat
         {
@@ -109,7 +120,46 @@
             m_DataFloat1 = arg;
         }
         /// <summary>
+        /// This property represents the number of samples held in Data or DataFloat1, or 0 if
+        /// neither is filled.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                if (HasDoubleData)
+                {
+                    return m_Data.Length;
+                }
+                return (m_DataFloat1 != null) ? m_DataFloat1.Length : 0;
+            }
+        }
+        /// <summary>
+        /// Gets the sample at the given index in Volts, from whichever array is filled.
+        /// </summary>
+        public double GetVoltage(int index)
+        {
+            CheckSampleIndex(index);
+            return HasDoubleData ? m_Data[index] : m_DataFloat1[index];
+        }
+        private bool HasDoubleData
+        {
+            get
+            {
+                // An empty double array must not hide filled float data.
+                return m_Data != null && m_Data.Length > 0;
+            }
+        }
+        private void CheckSampleIndex(int index)
+        {
+            if (index < 0 || index >= SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// This property represents Represents the resulting acquisition points. Matches AcquisitionPoints if positive.
+        /// SampleCount gives the number of samples actually held.
         /// </summary>
         public int AcquisitionPoints
         {
@@ -121,6 +171,22 @@
         public void SetAcquisitionPoints(int arg)
         {
             m_AcquisitionPoints = arg;
+        }
+        /// <summary>
+        /// Gets the duration of the held samples in seconds, based on ActualSampleRate.
+        /// </summary>
+        public double GetDuration()
+        {
+            return SampleCount / GetCheckedSampleRate();
+        }
+        private double GetCheckedSampleRate()
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(m_ActualSampleRate > 0.0))
+            {
+                throw new InvalidOperationException("The actual sample rate is not positive.");
+            }
+            return m_ActualSampleRate;
         }
         public CompleteEventArgs()
         {
